Building a report table from a list of objects is harder to follow than it should be. One constructor sets the title and subtitle by itself, repeating what the other constructor already does. It also decides which properties become columns and works out when a cell stays empty, all in one body. The subtitle rule can drift between the two constructors, and the reason for a blank cell is split across two places. Give each rule a single home, so that the column and cell rules can be read and changed separately. Every existing report must keep the same headers, rows, order and text.

The constructor that takes an IEnumerable does four jobs in a row. It stores the title and subtitle, creates empty Headers and Rows, picks the properties that serve as columns, and turns each item into a row of text. The constructor that takes prepared headers and rows also assigns Title and applies the same subtitle ?? "" fallback. That fallback is a small rule, but it is written twice, and a change to one copy would leave the two kinds of report disagreeing about a missing subtitle.

The simplest cure is to let the reflecting constructor chain to the other one, passing two empty lists. The receiving constructor stores the lists it is given, so Headers and Rows are real, empty lists by the time the reflecting body runs. The early return for an empty or null item list therefore still leaves a table with no headers and no rows. Overload resolution is safe too: a List<List<string>> cannot convert to string or string[], so the chained call can only bind to the constructor with the two list parameters. I am extending the comment there to say that the lists are filled afterwards, since that is now part of how the class works.

I considered a private method that sets the title and subtitle for both constructors. It would remove the repeated fallback, but it would add a third place to look, and the reflecting constructor would still have to create its own lists. Chaining uses a constructor that already exists and does exactly this job.

Column selection is the next piece to pull out. Today the property filter and the narrowing by columnNames sit in the middle of the constructor, with the local columns assigned once and then possibly assigned again. In a Columns method that takes the item type and the names, the case without names returns early and the case with names becomes the final return. The filter itself does not change: readable, not indexed, and accepted by IsPlain. The names still search that filtered list with FirstOrDefault, so if a type hides an inherited property and two entries share a name, the same first one wins.

A concrete case is a person with the names "LastName", "Missing" and "ID". Under the present lines, "Missing" finds nothing, yields null and is dropped, so the headers are LastName and ID in that order. Under the new lines the same Select and Where run inside Columns and give the same two headers. With no names at all, columnNames is an empty array and every qualifying property is returned, as now.

The cell rule is the part that reads worst. The row lambda tests DeclaringType.IsInstanceOfType, substitutes null when the test fails, and relies on Text to turn that null into an empty string. The reason for a blank cell is therefore spread over two places. I am replacing Text with a Cell method that takes the column and the row, returns "" straight away for an item that does not fit, and otherwise reads the value and continues with the existing null check. Suppose a mixed list holds a person followed by a plain string, with LastName as the column. The second row is a single "" today by way of null, and it is a single "" afterwards by way of the direct return. Text is private, so no caller is affected by its going.

Timing deserves a check because LINQ is lazy. Columns ends in ToList on the path that filters properties and on the path that applies names, and each row is still materialised with ToList inside the loop. Property getters therefore run during construction, once per cell, and an exception from one still surfaces from the constructor. An explicit null for columnNames still fails on its Length, and only when there is at least one item, because the empty-list return comes first.

The tests should pin results, not structure. Existing tests already expect a null subtitle to become "", an unset CreationDateTime to give an empty cell, an empty array to give no headers, and an unknown name to be skipped. The case I would add is the mixed list, asserting that the item that does not fit produces a row as wide as the headers with every cell empty. A null items argument with a null subtitle would also be worth asserting, since it passes through the chained constructor and the early return together.

@@ -20,33 +20,19 @@
     {
         #region Constructor
         public ReportTable(string title, string subtitle, IEnumerable items, params string[] columnNames)
+            : this(title, subtitle, new List<string>(), new List<List<string>>())
         {
-            Title = title;
-            Subtitle = subtitle ?? "";
-            Headers = new List<string>();
-            Rows = new List<List<string>>();
-
             // A null item list gives an empty table with no headers and no rows, and null entries
             // are skipped.
             List<object> rows = items == null ? new List<object>() : items.Cast<object>().Where(i => i != null).ToList();
             if (rows.Count == 0)
                 return;
 
-            // Columns come only from the first non-null item's runtime type. Only public,
-            // readable, non-indexed properties of plain type qualify.
-            List<PropertyInfo> columns = rows[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsPlain(p.PropertyType))
-                .ToList();
-            if (columnNames.Length > 0)
-                columns = columnNames.Select(n => columns.FirstOrDefault(c => c.Name == n)).Where(c => c != null).ToList();
-
+            // Columns come only from the first non-null item's runtime type.
+            List<PropertyInfo> columns = Columns(rows[0].GetType(), columnNames);
             Headers.AddRange(columns.Select(c => c.Name));
             foreach (object row in rows)
-            {
-                // An item that does not derive from the property's declaring type, as in a mixed
-                // list, gets an empty cell instead of a failing GetValue.
-                Rows.Add(columns.Select(c => Text(c.DeclaringType.IsInstanceOfType(row) ? c.GetValue(row, null) : null)).ToList());
-            }
+                Rows.Add(columns.Select(c => Cell(c, row)).ToList());
         }
 
         public ReportTable(string title, string subtitle, List<string> headers, List<List<string>> rows)
@@ -54,7 +40,8 @@
             Title = title;
             Subtitle = subtitle ?? "";
             // The lists are stored as passed, not copied, so later changes made by the caller show
-            // up in the table.
+            // up in the table. The constructor above passes two empty lists and fills them
+            // afterwards.
             Headers = headers;
             Rows = rows;
         }
@@ -71,6 +58,19 @@
         #endregion
 
         #region Private Methods
+        private static List<PropertyInfo> Columns(Type type, string[] columnNames)
+        {
+            // Only public, readable, non-indexed properties of plain type qualify. Names, when
+            // given, pick among these in the order named, and a name without a match is left out.
+            List<PropertyInfo> columns = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsPlain(p.PropertyType))
+                .ToList();
+            if (columnNames.Length == 0)
+                return columns;
+
+            return columnNames.Select(n => columns.FirstOrDefault(c => c.Name == n)).Where(c => c != null).ToList();
+        }
+
         private static bool IsPlain(Type type)
         {
             // Unwraps nullable types, so an int? property counts as int and becomes a column like
@@ -79,8 +79,14 @@
             return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(DateTime) || type == typeof(decimal);
         }
 
-        private static string Text(object value)
+        private static string Cell(PropertyInfo column, object row)
         {
+            // An item that does not derive from the property's declaring type, as in a mixed
+            // list, gets an empty cell instead of a failing GetValue.
+            if (!column.DeclaringType.IsInstanceOfType(row))
+                return "";
+
+            object value = column.GetValue(row, null);
             if (value == null)
                 return "";
 
